A node terminal works out which side of its node it is on purely from where its hotspot sits. When the hotspot is on a corner, or is inset from the edge the terminal belongs to, the reported side can be wrong for the node's design, and the node author cannot correct it. Let whoever creates a node terminal optionally state its side, and read that choice back. A stated side must be what the terminal reports, even before it has a parent. It must survive terminal updates, and model checking must reject anything but top, bottom, left or right. Terminals without one must behave as today.

The `Side` getter of `NodeTerminal` derives its answer from geometry alone. It measures how far the hotspot is from each of the four edges of the node, takes the smallest distance as `min`, and reports the edge that matches. That is a sensible guess for a terminal whose hotspot lies clearly on one edge. It is still only a guess, and nothing in the getter lets the author of a node say that it is wrong.

The weak spot is already described in the comment above the comparisons. Ties resolve in the order Top, Bottom, Left, Right, so a hotspot on an exact corner reports the earlier side. On a 20x20 node with the hotspot at (0,0), the top and left distances are both 0, `min == top` holds, and the result is `TerminalSide.Top`. If the terminal is an input that the node draws on its left edge, that answer is wrong, yet moving the hotspot just to change it would also move the point where the wire attaches.

Ties are not the only case. Take a node 100 wide and 20 high whose left-hand input has its hotspot inset to (10,5). The distances are 5 to the top, 15 to the bottom, 10 to the left and 90 to the right, so the present code says Top. On flat, wide nodes, a small inset from the left edge is easily larger than the distance to the top, so the nearest edge is not always the edge the terminal belongs to.

I considered changing the tie order, for example by preferring Left for inputs. That would alter the answer for every existing input at a left-hand corner, and wire routing probably depends on those answers. It would also do nothing for the inset hotspot at (10,5), where there is no tie at all. Only the creator of the terminal knows the intended side, so the creator should be able to state it, and the geometric rule should stay as the default.

So I give `NodeTerminal` a nullable property, `DeclaredSide`. Null means that nobody has stated a side, and the getter then goes on to the same distance calculation as before. A nullable value is better than reserving one of the sides as a marker, because all four are legitimate answers. With `DeclaredSide` set to Left, the terminal at (0,0) and the one at (10,5) both report Left. With it null, both still report Top.

The value arrives through constructors. I add three overloads that take a trailing `declaredSide`, and each one chains through `this(...)` to the constructor with the same arguments minus the side. I prefer overloads to an optional parameter on the existing constructors, because an optional parameter changes the constructor signature and would break assemblies that are already compiled against it. The existing `base(direction, dataType, name, name, geometry)` call stays as it is.

The setter is private. A side is part of how the node lays out its terminals, like the bounds, so I would rather have it decided when the terminal is created than changed by any code that holds a reference. The property has a public getter, so a caller can tell a stated side from a computed one, which `Side` alone cannot show.

In the getter, the declared side is checked first, before `Node` is touched. The calculation reads `Node.Width`, so asking an unparented terminal for its side currently throws a `NullReferenceException`. A terminal with a declared side needs no node to answer, and checking first means that it does answer. An unparented terminal without a declared side still reaches the calculation and still throws, and I leave that alone because there is no geometry from which to give an honest answer.

The update path matters as much as the getter. `IsEquivalentForUpdateTerminals` compares `Bounds` and `RelativeHotspot`, and `CopyOtherIntoThisForUpdateTerminals` copies the same two values. If I added the property and stopped there, two terminals with identical bounds and hotspot, one declared Left and the other undeclared, would still count as equivalent. An update that relies on that comparison would probably skip the copy, and the old side would silently remain.

I therefore include `DeclaredSide` in both methods. The lifted `==` on nullable values does what I need: null equals null, so two undeclared terminals compare exactly as they do now, while null against Left is unequal. The copy assigns the value even when it is null. If a node stops declaring a side, the updated terminal should go back to the computed one instead of keeping a stale statement. When the other terminal is not a `NodeTerminal`, the declared side stays put, just as the bounds and hotspot do.

One new risk comes with accepting a value from outside. The calculation can only produce one of the four sides, whereas a caller can cast any integer to an enum and pass it in. `CheckModel` is where this class already asserts that its parent is sensible, so I add a second assertion there that a declared side, if present, is Top, Bottom, Left or Right. I compare against the four names instead of using `Enum.IsDefined`, because those four are exactly what `Side` promises today, whatever other members the enum may have. Throwing from the constructors would be stricter, but the assertion follows the way this class already reports bad state.

I do not assert that the declared side agrees with the hotspot. Disagreement is the whole reason for the option, so such a check would reject the terminals at (0,0) and (10,5) that I want to support. For the same reason, declaring a side does not move the hotspot: the wire still attaches where it did, and only the reported side changes.

Two points still have to be checked against the surrounding framework. I add nothing that saves the declared side, so a terminal recreated from a stored model probably starts without one. The next terminal update should then restore it, because the comparison now sees the difference. Also, the setters of `Bounds` and `RelativeHotspot` may take part in undo, whereas a plain property does not. If so, undoing an update would leave the newer declared side in place until the next one.

The tests should pin the default first: the 20x20 node with a hotspot at (0,0) and no declared side still reports Top. The same terminal declared Left must report Left, and must do so without a parent as well. Two terminals that differ only in declared side must not be equivalent, and after a copy they must be equivalent, both from Left to null and from null to Left. Finally, `CheckModel` should accept each of the four sides and null, and should raise "invalid declared side" for a value cast from an unrelated integer.

@@ -60,6 +60,51 @@
 		}
 		
 		/// <summary>
+		/// Creates a new NodeTerminal that declares the side of the node it belongs to
+		/// </summary>
+		/// <param name="direction">The input/output direction of the terminal</param>
+		/// <param name="dataType">The data type of the terminal</param>
+		/// <param name="identifier">The identifier of the terminal.</param>
+		/// <param name="name">The name of the terminal.</param>
+		/// <param name="bounds">The graphical bounds of the terminal</param>
+		/// <param name="hotPoint">The connection hot point for wiring</param>
+		/// <param name="declaredSide">The side to report, whatever the position of the hot point</param>
+		public NodeTerminal(Direction direction, IDataType dataType, string identifier, string name, Rect bounds, Point hotPoint, TerminalSide declaredSide)
+			: this(direction, dataType, identifier, name, bounds, hotPoint)
+		{
+			DeclaredSide = declaredSide;
+		}
+		
+		/// <summary>
+		/// Creates a new NodeTerminal that declares the side of the node it belongs to
+		/// </summary>
+		/// <param name="direction">The input/output direction of the terminal</param>
+		/// <param name="dataType">The data type of the terminal</param>
+		/// <param name="identifier">The identifier of the terminal.</param>
+		/// <param name="name">The name of the terminal.</param>
+		/// <param name="geometry">The geometry of the terminal</param>
+		/// <param name="declaredSide">The side to report, whatever the position of the hotspot</param>
+		public NodeTerminal(Direction direction, IDataType dataType, string identifier, string name, TerminalGeometry geometry, TerminalSide declaredSide)
+			: this(direction, dataType, identifier, name, geometry)
+		{
+			DeclaredSide = declaredSide;
+		}
+		
+		/// <summary>
+		/// Creates a new NodeTerminal that declares the side of the node it belongs to
+		/// </summary>
+		/// <param name="direction">The input/output direction of the terminal</param>
+		/// <param name="dataType">The data type of the terminal</param>
+		/// <param name="name">The name of the terminal.</param>
+		/// <param name="geometry">The geometry of the terminal</param>
+		/// <param name="declaredSide">The side to report, whatever the position of the hotspot</param>
+		public NodeTerminal(Direction direction, IDataType dataType, string name, TerminalGeometry geometry, TerminalSide declaredSide)
+			: this(direction, dataType, name, geometry)
+		{
+			DeclaredSide = declaredSide;
+		}
+		
+		/// <summary>
 		/// Gets the parent node.
 		/// </summary>
 		public Node Node
@@ -122,12 +167,30 @@
 		}
 		
 		/// <summary>
-		/// Gets the side of the node on which the hotspot is.
+		/// Gets the side that was declared when the terminal was created, or null when the side
+		/// is computed from the hotspot.
+		/// </summary>
+		/// <remarks>
+		/// Declaring a side changes only what <see cref="Side"/> reports. The hotspot, and so the
+		/// point where a wire attaches, stays where it is.
+		/// </remarks>
+		public TerminalSide? DeclaredSide { get; private set; }
+		
+		/// <summary>
+		/// Gets the declared side of the terminal, or the side of the node nearest to the hotspot
+		/// when no side is declared.
 		/// </summary>
 		public override TerminalSide Side
 		{
 			get
 			{
+				// A declared side wins over the hotspot. It is returned before Node is read, so it
+				// is also available while the terminal has no parent node.
+				if (DeclaredSide.HasValue)
+				{
+					return DeclaredSide.Value;
+				}
+				
 				TerminalSide result;
 				// The hotspot is read in node-local coordinates, with the origin at the node's
 				// top-left corner. Top and left distances are taken as given and are not clamped,
@@ -141,7 +204,8 @@
 				double min = Math.Min(top, Math.Min(bottom, Math.Min(left, right)));
 				// Ties resolve in the order Top, Bottom, Left, Right. A hotspot at an exact corner
 				// or centre therefore reports the earlier side. For example, on a 20x20 node a
-				// hotspot at (0,0) gives top = left = 0, and the result is Top.
+				// hotspot at (0,0) gives top = left = 0, and the result is Top. A terminal that
+				// belongs to another side has to say so through DeclaredSide.
 				if (min == top)
 				{
 					result = TerminalSide.Top;
@@ -175,7 +239,7 @@
 		}
 		
 		/// <summary>
-		/// Compares to determine if bounds and relative hotspot are the same.
+		/// Compares to determine if bounds, relative hotspot and declared side are the same.
 		/// </summary>
 		/// <param name="other">The other terminal to compare to.</param>
 		/// <returns>True if they are equivalent for updating.</returns>
@@ -191,24 +255,27 @@
 			NodeTerminal otherNodeTerminal = other as NodeTerminal;
 			return ((otherNodeTerminal != null) &&
 			        (Bounds == otherNodeTerminal.Bounds) &&
-			        (RelativeHotspot == otherNodeTerminal.RelativeHotspot));
-		}
-		
-		/// <summary>
-		/// Copies bounds and relative hotspot.
+			        (RelativeHotspot == otherNodeTerminal.RelativeHotspot) &&
+			        (DeclaredSide == otherNodeTerminal.DeclaredSide));
+		}
+		
+		/// <summary>
+		/// Copies bounds, relative hotspot and declared side.
 		/// </summary>
 		/// <param name="other">The other terminal to copy from.</param>
 		public override void CopyOtherIntoThisForUpdateTerminals(Terminal other)
 		{
 			base.CopyOtherIntoThisForUpdateTerminals(other);
 			
-			// When other is not a NodeTerminal, only the base state is copied and Bounds and
-			// RelativeHotspot keep their current values.
+			// When other is not a NodeTerminal, only the base state is copied and Bounds,
+			// RelativeHotspot and DeclaredSide keep their current values.
 			NodeTerminal otherNodeTerminal = other as NodeTerminal;
 			if (otherNodeTerminal != null)
 			{
 				Bounds = otherNodeTerminal.Bounds;
 				RelativeHotspot = otherNodeTerminal.RelativeHotspot;
+				// A null is copied too, so the side is computed again once it is no longer declared.
+				DeclaredSide = otherNodeTerminal.DeclaredSide;
 			}
 		}
 		
@@ -224,6 +291,13 @@
 			               Parent is Node ||
 			               Parent is MergeScript,
 			               "invalid parent");
+			// The computed side is always one of these four, so a declared side has to be as well.
+			context.Assert(DeclaredSide == null ||
+			               DeclaredSide == TerminalSide.Top ||
+			               DeclaredSide == TerminalSide.Bottom ||
+			               DeclaredSide == TerminalSide.Left ||
+			               DeclaredSide == TerminalSide.Right,
+			               "invalid declared side");
 			return base.CheckModel(context);
 		}
 
